The dialogs opened from a host's task list say too little about what they concern. Before deletion the user sees only a number, in wording that reads wrongly for a single task and speaks of deleting tasks, although only their results on that PC go. The heading and buttons are just as vague.

The confirmation should name the PC, give the count in wording that suits any number, break the selection down by kind of task, and say that results are deleted. Its heading and buttons should name the action. The result dialog's heading should also name the PC.

The confirmation in `DeleteSelected` is built from a single value, the number returned by `SelectedCount()`. It is placed into a fixed phrase, "Подтвердите удаление {selCnt} выбранных заданий ПК", under the heading "Внимание, вопрос!" with the buttons "Нет" and "Подтверждаю". Nothing there tells the user which PC is meant or what is among the selected rows. For a step that removes data, this is the last place where a wrong selection can be noticed, so the text should carry enough to notice it.

There are two faults in the wording itself. The phrase is fixed in the genitive plural, so one selected row gives "1 выбранных заданий", which is wrong Russian, and the same happens with 21. It also speaks of deleting the PC's tasks, while the operation is meant to remove only the results of those tasks on this host. A user who runs one task on many machines could fairly read it as deleting the task everywhere.

For the number I could add a function that picks the word ending, but a phrase with the count after a colon needs no endings at all. "Выбрано заданий на ПК …: 1" and "…: 21" are both correct, and there is no rule about 1, 11 and 21 to maintain. The question that follows, "Удалить результаты?", then states the action and its object, and the buttons become "Удалить" and "Отмена", which answer it directly. The heading becomes "Удаление результатов заданий". I leave the dialog's colour and options alone, since the complaint is about what the text says.

For the breakdown I group the selected rows by the name that `EnumUtil.GetCommandTypeName` gives for the command type. The largest group comes first and equal groups are ordered by name, so the same selection always produces the same text. Listing every task separately would be more exact, but the dialog is `MaxWidth.ExtraSmall` and a long selection would swamp it. The number of kinds is probably small, so a grouped list should stay short even when many rows are ticked.

Take one selected row whose kind is called "Установка" on a host named pc01.lan. Today the text is "Подтвердите удаление 1 выбранных заданий ПК". With the new wording it is "Выбрано заданий на ПК pc01.lan: 1 (Установка – 1). Удалить результаты?". With three rows, two of them "Установка" and one "Перезагрузка", today's text differs only in the digit 3, while the new one ends in "3 (Установка – 2, Перезагрузка – 1). Удалить результаты?".

The result dialog has a similar gap: its heading is always "Результат выполнения задания", whichever PC the row belongs to. I give it the same ending as the confirmation, so for pc01.lan it reads "Результат выполнения задания на ПК pc01.lan". I use the full `HostName` in both places, because two machines can share the part before the first dot, and an address used as a name would be cut to its first number. The `shortInfo` parameter passed to that dialog keeps its value, since something such as a file name may be built from it.

Two edge cases matter. If the host or its name is missing, the ending is an empty string and the sentence still reads properly as "Выбрано заданий: 3 …". If nothing is selected, the brackets are left out and the count is 0; the dialog still opens in that case, as it does now. Whether the delete button can be pressed with an empty selection is a matter for the markup and still has to be checked there.

Another component keeps a `HostTasks` reference, but the two new helpers are private and no public signature changes, so it needs no adjustment. A test should pin the confirmation text for zero, one and several selected rows, the order of the groups including a tie, and the missing host name. It should also check that unselected rows do not reach the breakdown, and that the result dialog's heading carries the full host name.

@@ -40,20 +40,20 @@
         }
 
         /// <summary>
-        /// Удалить выбранные задания рабочей станции
+        /// Удалить результаты выбранных заданий рабочей станции
         /// </summary>
         private async Task DeleteSelected()
         {
-            // Counted before the dialog opens, so the confirmation text shows how many rows will
-            // be removed.
+            // Counted before the dialog opens, so the confirmation text shows how many results
+            // will be removed, on which host and for which kinds of task.
             int selCnt = SelectedCount();
             DialogParameters parameters = new DialogParameters();
-            parameters.Add("ContentText", $"Подтвердите удаление {selCnt} выбранных заданий ПК");
-            parameters.Add("CancelButtonText", "Нет");
-            parameters.Add("OKButtonText", "Подтверждаю");
+            parameters.Add("ContentText", GetDeleteQuestion(selCnt));
+            parameters.Add("CancelButtonText", "Отмена");
+            parameters.Add("OKButtonText", "Удалить");
             parameters.Add("Color", Color.Info);
             DialogOptions options = new DialogOptions() { CloseButton = true, MaxWidth = MaxWidth.ExtraSmall };
-            var dialog = await DialogService.ShowAsync<ConfirmDialog>("Внимание, вопрос!", parameters, options);
+            var dialog = await DialogService.ShowAsync<ConfirmDialog>("Удаление результатов заданий", parameters, options);
             var result = await dialog.Result;
             // A null result or a cancelled dialog leaves every row in place.
             if (result != null && !result.Canceled)
@@ -123,6 +123,25 @@
 
         private int SelectedCount() => taskInfo?.Where(t => t.IsSelected)?.Count() ?? 0;
 
+        /// <summary>
+        /// Question shown before deletion: the host, the number of selected tasks and how they
+        /// split by command type. Only their results on this host are removed, not the tasks.
+        /// </summary>
+        private string GetDeleteQuestion(int selCnt)
+        {
+            // The largest group comes first, and equal groups are ordered by name.
+            List<string> kinds = (taskInfo ?? new List<TaskCompleteInfo>())
+                .Where(t => t.IsSelected)
+                .GroupBy(t => EnumUtil.GetCommandTypeName(t.TaskInfo.CommandType))
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key)
+                .Select(g => $"{g.Key} – {g.Count()}")
+                .ToList();
+            string details = kinds.Count > 0 ? $" ({string.Join(", ", kinds)})" : "";
+            // The number follows a colon, so the wording is correct for any count.
+            return $"Выбрано заданий{GetHostSuffix()}: {selCnt}{details}. Удалить результаты?";
+        }
+
         [CascadingParameter] public HostModel host { get; set; }
 
         private int rowsPerPage { get; set; } = 20;
@@ -190,6 +209,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Ending for dialog texts that names the current host in full, or an empty string when
+        /// there is no host name to show.
+        /// </summary>
+        private string GetHostSuffix()
+        {
+            return string.IsNullOrEmpty(host?.HostName) ? "" : $" на ПК {host.HostName}";
+        }
 
         private void LoadJob(TaskCompleteInfo tInfo)
         {
@@ -223,7 +251,9 @@
                 parameters.Add("shortInfo", shortInfo);
 
                 DialogOptions options = new DialogOptions() { CloseButton = true, MaxWidth = MaxWidth.Large};
-                await DialogService.ShowAsync<TaskResultDialog>("Результат выполнения задания", parameters, options);
+                // The heading carries the full host name, while shortInfo keeps the shortened one.
+                string title = $"Результат выполнения задания{GetHostSuffix()}";
+                await DialogService.ShowAsync<TaskResultDialog>(title, parameters, options);
             }
         }
 
